The tree helpers in the zip tests walk the expected-files dictionary through `KeyValuePair` variables and read `.Key` and `.Value` on every use. This hides which part is the entry path and which is the expected content. The loops should name both parts directly, and every check must stay exactly as it is.

`MakeTree` and `AssertTree` each loop over a `Dictionary<string, byte[]>` with `foreach(KeyValuePair<string, byte[]> file in files)`. They then reach into `file.Key` and `file.Value`. The dictionary's meaning is fixed: the key is a relative entry path with forward slashes and the value is the file's bytes. The generic `Key`/`Value` names drop that meaning at each use. In `AssertTree` the reader has to work out that `file.Value` is the expected side of `Assert.Equal` and `file.Key` is the path under `dir`. The explicit `KeyValuePair<string, byte[]>` type also repeats the dictionary's type arguments for no gain.

The runtime these tests target supports deconstructing a `KeyValuePair` straight in the `foreach`. `Directory.CreateTempSubdirectory` already needs a recent .NET, so this is safe to use. With `foreach((string name, byte[] data) in files)` in `MakeTree` and `foreach((string name, byte[] expected) in files)` in `AssertTree`, each loop body reads by meaning. I keep explicit types rather than `var` to match the file, which spells out types everywhere. I also considered converting the dictionary into a list of tuples. I decided against it because `UnzipRestoresZippedTree` calls `files.Add`, and `ZipDirectoryWritesArchiveThatZipArchiveReads` indexes `files[entry.FullName]` and checks `files.Keys`. The dictionary has to stay.

Behaviour must not change. Take the entry "sub/README". Today the loop writes `{0, 1, 2, 255}` to `Path.Combine(root, "tree", "sub/README")`. With the new loop, `name` is "sub/README" and `data` is the same four bytes, so it writes the same path and the same content. In `AssertTree`, the entry "empty.dat" still compares an empty array against the bytes read from `Path.Combine(dir, "empty.dat")`. The file-count assertion before the loop is untouched, and the comment in `MakeTree` about what the keys hold stays accurate. `System.Collections.Generic` is still needed for `Dictionary`, so the imports do not change.

No test is added, because this is a readability change. The existing round-trip tests exercise both loops on every entry, including the non-ASCII name. They pin down that the tree is still written and compared exactly as before.

@@ -36,10 +36,10 @@
 				{"sub/README", new byte[]{0, 1, 2, 255}},
 				{"sub/日本語.txt", Encoding.UTF8.GetBytes("こんにちは")},
 			};
-			foreach(KeyValuePair<string, byte[]> file in files){
-				string path = Path.Combine(root, "tree", file.Key);
+			foreach((string name, byte[] data) in files){
+				string path = Path.Combine(root, "tree", name);
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllBytes(path, file.Value);
+				File.WriteAllBytes(path, data);
 			}
 			return files;
 		}
@@ -58,8 +58,8 @@
 			// Comparing the file count first catches extra files that the per-file loop would
 			// miss.
 			Assert.Equal(files.Count, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
-			foreach(KeyValuePair<string, byte[]> file in files){
-				Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(dir, file.Key)));
+			foreach((string name, byte[] expected) in files){
+				Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, name)));
 			}
 		}
 
